A conductivity relay can hold settings that its own limits forbid, and nothing shows it. A high setpoint accepted in another mode stays stored when the relay moves to mode 9, where only 0 to 100 is allowed, and callers have no way to find out. Separately, a setpoint or hysteresis that is not a number is accepted silently. Callers should be able to ask a relay which stored settings do not fit its current mode, without an exception and without altering anything. Assigning NaN should fail like any other out-of-range value. Existing limits and exception messages must stay.

The range rules live inside the three setters, so they run only at the moment of assignment. For LowSetPoint and Hysteresis that is nearly enough, because their limits are fixed. HighSetPoint is different: its limits depend on Mode, 0 to 100 when Mode is 9 and -9999 to 99999 otherwise. The comment there already admits that a later change of Mode does not recheck the stored value, which leaves the burden of correct ordering on every caller and gives no means of confirming the result.

Take a relay in a mode other than 9 with HighSetPoint assigned 150. The wide range applies and 150 is stored. If Mode then becomes 9, the relay still holds 150, although assigning that same number again would throw. Today the only way to discover this is to write the property back to itself and catch the ArgumentException, which is a clumsy way to ask a question. With the new method, the same relay answers with a list holding the single name HighSetPoint, and after the value is set to 80 the list comes back empty.

The second gap comes from how the conditions are phrased. Each setter rejects a value that is below the minimum or above the maximum, and every ordered comparison with NaN is false. So float.NaN assigned to HighSetPoint in mode 9 passes both tests, as it does in the other two setters, and is stored. Any later comparison of a reading against such a setpoint would be false as well. I state each rule the other way round, as the range that is accepted: at least the minimum and at most the maximum. NaN fails that, and for every ordinary number, and for the infinities, the outcome is identical to the present one.

I move the rules into three small private predicates and let both the setters and the new query use them. The alternative is to repeat the bounds in the query, but then a limit could be corrected in one place and forgotten in the other, and the query exists precisely to agree with the setters. The high setpoint predicate picks 0 to 100 in mode 9 and otherwise defers to the general setpoint range, so the duplicated pair of bounds in the two setpoint setters also shrinks to one.

I consider making the Mode change itself reject or clamp a high setpoint that no longer fits, and decide against it. Mode is not declared by the lines I am touching; it probably comes from the base class, and whether it can be overridden would have to be checked. More importantly, a throwing Mode setter would break callers that set Mode first and the setpoint second, which is the very order the comment recommends. Clamping would quietly change a setpoint the user chose. A question that callers ask when they are ready avoids both.

The query returns property names rather than a single yes or no, because a caller that finds a problem needs to know which setting to correct. The names are the same strings the setters use as exception messages, so code that already recognises those has nothing new to learn. It checks all three settings, not only the high one. The base class names this type as a known type for serialisation, so relays are probably restored from stored data, and that probably fills the fields without going through the setters. A NaN saved earlier could therefore still reappear in any of them, and the query would report it.

The setters keep throwing ArgumentException with the same messages. I add no instance fields, so what gets serialised for a relay does not change shape. The factory's call to the constructor is unaffected too, since its signature is not involved. The one difference an existing caller can meet is that NaN now throws. If some code reads settings from an instrument and passes NaN through to mean no value, it would start to fail, so that is worth checking; still, a setpoint of that kind has no sensible meaning within a declared range.

The comment on HighSetPoint stays true, because a mode change still triggers no recheck. I extend it to point at the new query, so that someone reading about the ordering trap also learns how to detect it.

Tests should pin the bounds exactly: -9999 and 99999 accepted for LowSetPoint, 0 accepted for Hysteresis, and 0 and 100 accepted for HighSetPoint in mode 9 while 150 throws. NaN should throw from each setter and leave the earlier value in place. The main case is the sequence of storing 150 in another mode, switching to 9 and expecting exactly HighSetPoint in the list, then switching back and expecting an empty list with 150 still stored.

@@ -5,6 +5,7 @@
 namespace TorvaRix.Entities.T9900Relays
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class ConductivityRelay : Relay
@@ -35,7 +36,7 @@
             set
             {
                 // Accepts -9999 to 99999 inclusive, so the bounds themselves pass.
-                if (value < -9999F || value > 99999F)
+                if (!IsSetPointInRange(value))
                 {
                     throw new ArgumentException("LowSetPoint");
                 }
@@ -50,20 +51,11 @@
             {
                 // Mode 9 narrows the range to 0 to 100, so 150 throws there but is accepted in
                 // other modes. Mode is read at assignment, so set Mode before HighSetPoint,
-                // because changing Mode later does not recheck the stored value.
-                if (this.Mode == 9)
+                // because changing Mode later does not recheck the stored value. After such a
+                // change, GetOutOfRangeSettings tells whether the value still fits.
+                if (!this.IsHighSetPointInRange(value))
                 {
-                    if (value < 0.0f || value > 100f)
-                    {
-                        throw new ArgumentException("HighSetPoint");
-                    }
-                }
-                else
-                {
-                    if (value < -9999F || value > 99999F)
-                    {
-                        throw new ArgumentException("HighSetPoint");
-                    }
+                    throw new ArgumentException("HighSetPoint");
                 }
                 this.highSetPoint = value;
             }
@@ -75,7 +67,7 @@
             set
             {
                 // Negative hysteresis is rejected, while zero is allowed.
-                if (value < 0f || value > 99999F)
+                if (!IsHysteresisInRange(value))
                 {
                     throw new ArgumentException("Hysteresis");
                 }
@@ -83,5 +75,46 @@
             }
         }
         #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// Lists, by property name, the settings whose stored values do not fit the current Mode.
+        /// The list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsSetPointInRange(this.lowSetPoint))
+            {
+                names.Add("LowSetPoint");
+            }
+            if (!this.IsHighSetPointInRange(this.highSetPoint))
+            {
+                names.Add("HighSetPoint");
+            }
+            if (!IsHysteresisInRange(this.hysteresis))
+            {
+                names.Add("Hysteresis");
+            }
+            return names;
+        }
+
+        // Each check states the range that passes, because NaN fails every such comparison.
+        private static bool IsSetPointInRange(float value)
+        {
+            return value >= -9999F && value <= 99999F;
+        }
+
+        private bool IsHighSetPointInRange(float value)
+        {
+            return this.Mode == 9 ? (value >= 0.0f && value <= 100f) : IsSetPointInRange(value);
+        }
+
+        private static bool IsHysteresisInRange(float value)
+        {
+            return value >= 0f && value <= 99999F;
+        }
+        #endregion
     }
 }
